When a character fails to spawn because its type has no prefab path, its prefab does not load, or the prefab lacks CharaBaseClass, nothing in the log says which character was involved. Report each case as an error identifying the character, leaving spawning behaviour otherwise unchanged.

_Create has a null check after GlobalVariable.ResourceLoad that looks like error handling but does nothing: when resource is null it assigns null to it again. The null probably travels on into the character creation that follows and fails there with a generic exception. Further down, the result of GetComponent goes straight into baseClass.Initialize( eType ), so a prefab without the component ends in a null reference that names neither prefab nor type. The name argument is little help by itself, since GuardCampClass passes the fixed string "Chara" for whatever type it creates.

I want three distinct messages, because the fixes differ. An empty resourceKey means the switch, which ends at HERO_NIGUGURATOFU_2 with no default, does not cover the type, so code needs a case. A null resource with a real key points at the asset or its path. A null baseClass points at the prefab's contents. I check the empty key before the load, not after it, because I should not assume what ResourceLoad does with an empty string; the report then appears even if that call throws. The later check excludes the empty key so that one mistake does not yield two errors.

Take HERO_NIGUGURATOFU_2 with prefab/character/hero_10 failing to load. Today the check reassigns null and logs nothing; afterwards the log has an error carrying that path, the type and the requested name. For a type with no case, resourceKey is empty and today that too passes silently; afterwards the error gives the type and its numeric value, which helps if the value has no enum name. If hero_10 loads but has no CharaBaseClass, the error names the path and type just before Initialize is called on null.

I only report. Returning null early or substituting another prefab is tempting, but it would change what callers receive and could move the failure somewhere less obvious, so the exceptions stay as they are. A test should pin down that each of the three failures produces exactly one error with the right type, and that a healthy prefab produces none. DebugLog.LogError probably follows the project's usual log settings, which still has to be checked for release builds.

@@ -708,11 +708,18 @@
 		case CharacterType.HERO_NIGUGURATOFU_2:		resourceKey = "prefab/character/hero_10";	break;
 		}
 
+		// An empty key means the switch above has no case for this type.
+		if( resourceKey == string.Empty )
+		{
+			DebugLog.LogError( "CharacterManager _Create Error : no prefab path for " + eType + " (" + (int)eType + ") name=" + name );
+		}
+
 		GameObject	resource = (GameObject)GlobalVariable.ResourceLoad( resourceKey );
 
-		if( resource == null )
-		{
-			resource = null;
+		// The failed load is only reported here; nothing replaces the missing prefab.
+		if( resource == null && resourceKey != string.Empty )
+		{
+			DebugLog.LogError( "CharacterManager _Create Error : prefab not loaded " + resourceKey + " for " + eType + " name=" + name );
 		}
 		
 		// キャラ生成
@@ -724,6 +731,11 @@
 		character.transform.localRotation = Quaternion.Euler( 0.0f, 180.0f, 0.0f );
 		character.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		CharaBaseClass	baseClass = character.GetComponent< CharaBaseClass >();
+		if( baseClass == null )
+		{
+			// Initialize below still fails; this records which prefab lacks the component.
+			DebugLog.LogError( "CharacterManager _Create Error : no CharaBaseClass on " + resourceKey + " for " + eType + " name=" + name );
+		}
 		// The component is initialized with its type before its default shader is applied.
 		baseClass.Initialize( eType );
 		baseClass.SetDefaultShader();
